A queued write is lost when the Modbus link to the converter fails while that write is being sent. It has already left the queue, and nothing sends it again once communication returns, so a lamp can stay at its old level until somebody writes the value again. A write cut short by a communication failure should go out again after recovery, ahead of later writes. A buffered rising-edge command that may already have run must not run twice, and a write that keeps failing must not block the others forever. DALI timeouts stay as they are.

The loss starts in GetItemToWrite. It dequeues the item under the lock and hands it over, and from then on the only record that this write is still to be sent is a local variable in Execute. ProcessOneCommand returns nothing, so Execute sleeps 80 ms and goes on whether or not the command reached the converter. Inside ProcessOneCommand, a failed preparation request or a failed execution request is a bare return. The write is then gone, although everything still waiting behind it survives.

That is inconsistent with how the rest of the loop treats an outage. While m_ConverterCommunicationError is set, Execute does not ask for writes at all, and its own comment says that reads act as probes until a successful exchange lets writes flow again. Writes that wait in the queue are therefore protected from the outage. The one write that discovers the outage is not, and it is the one that needs protection most.

Take a queue holding A and then B, both WriteOnly, with the link dropping during A's preparation request. Today A is dequeued, ProcessOneCommand returns early, and the queue holds only B. After recovery B goes out and A never does. With the new behaviour A returns to the front, the queue is A and B again, and after recovery A is sent first and B second.

Putting an item back at the front is something Queue cannot do, so I turn m_WriteCommandQueue into a LinkedList. It offers Contains, Count and Clear with the same meaning, so the duplicate check in EnqueueCommand and the clearing in Start read as before. Only the add and the take change their calls. The alternative is a separate field for the interrupted item beside the queue, but then the duplicate check and the clearing would each have to remember a second place where a write can wait.

To decide whether a write was interrupted, I rely on m_ConverterCommunicationError instead of giving ProcessOneCommand a result. The field mirrors the outcome of the most recent Modbus exchange, and a write is taken only while it is clear. If it is set when ProcessOneCommand returns, the exchange that failed belongs to this write. After a DALI timeout the last poll has normally succeeded, so the flag is clear and the write counts as finished, which leaves timeout handling alone.

A failure can also surface as a SocketException, which leaves ProcessOneCommand without a normal return. Execute probably handles that by closing the channel so that a later pass reopens it, so the exception has to keep travelling. ProcessWriteCommand notes the interruption, rethrows, and settles the item in a finally block. Any other exception is not treated as a link failure. Such a write is dropped, as it is today, because repeating something that throws for its own reasons gains nothing.

Repeating is not always harmless. If the preparation request fails, the converter has not been told to execute this command, so any type can be sent again. Once the execution request has been attempted, the converter may have acted even though its reply got lost. For that I record m_ExecutionRequested just before the execution request goes out, because the doubt begins with the attempt and not with a confirmed reply.

After that point only WriteOnly is repeated. It stands for a value that should hold, and sending it once more should leave the lamp where it was asked to be. WriteOnlyRisingEdgeSenseBuffered is different, since each entry stands for one event and a second execution could be a second step. For such an entry whose execution request fails, the present code drops it, and the new code drops it too but reports why. I apply the same caution to every type other than WriteOnly.

Keeping a write at the front creates a new risk: a request that the converter always answers badly would come back after every recovery, raise the error again and starve everything behind it. I cap it with MaxWriteAttempts at 3. The first interruption brings the count to 1 and the item is kept, the second brings it to 2 and it is kept again, and the third reaches 3 and it is given up. A long outage does not use up these attempts, because no write is taken while the error flag is set.

One counter is enough because the kept item is always first in line and EnqueueCommand adds at the end. The next write taken is therefore the one the count belongs to, even if a read runs in between. The count returns to zero when a write finishes, when it is dropped, or when it gives way to another entry. Start resets it as well, since it also clears the queue, and a leftover count would otherwise shorten the allowance of the first interrupted write after a restart.

The same variable can be queued again while its write is under way, because at that moment Contains does not find it. If the write is then interrupted, putting it back would leave two entries for one variable. For non-buffered types I leave the later entry in place and do not add the old one. The requested value is probably read when the command is built, so that entry should carry the current value anyway. Buffered entries skip this check, since each of them has to count.

Threading stays simple. EnqueueCommand can be called from another thread, so looking into the list and putting the item back happen in one step under m_QueueLock. The counter and the execution flag are touched only by the communication thread, apart from the reset in Start, which happens before that thread is created. I raise the transmission event after releasing the lock, so whatever listens to it cannot hold up a caller that is queueing a write.

Nothing changes for the driver's calls. It still passes an item and its variable type to EnqueueCommand and uses Start and Stop as before. What it can notice is that a write interrupted by a link failure reaches the converter later, and that each interruption adds one message with the variable name and what becomes of the write. A restart still discards whatever is waiting, including a kept write. It remains to be checked that marking a variable as failed leaves its requested value intact, though writes held in the queue during an outage already depend on that.

Tests with a fake channel should pin down a few cases. With A and B queued and a failure in A's preparation request, A goes out before B after recovery. A buffered entry is repeated when preparation fails and not when its execution request fails, while a WriteOnly item is repeated in both cases. A write that is interrupted three times is given up, and B follows. A DALI timeout causes no repeat. A SocketException during a write keeps the item, and a variable queued again during its own interrupted write ends up with a single entry.

@@ -54,7 +54,25 @@
 		byte[]						m_WriteBuffer = new byte[256];
 		byte[]						m_ReadBuffer = new byte[256];
 		Object						m_QueueLock = new object();
-		Queue<UpdaterItem>			m_WriteCommandQueue = new Queue<UpdaterItem>();
+		/// <summary>
+		/// New writes are added at the end; a write interrupted by a communication failure goes
+		/// back to the front.
+		/// </summary>
+		LinkedList<UpdaterItem>		m_WriteCommandQueue = new LinkedList<UpdaterItem>();
+		/// <summary>
+		/// A write interrupted this many times is given up, so it cannot block the queue forever.
+		/// </summary>
+		const int					MaxWriteAttempts = 3;
+		/// <summary>
+		/// Interruptions of the write now at the front of the queue; 0 if that write has not been
+		/// interrupted.
+		/// </summary>
+		int							m_WriteInterruptionCount = 0;
+		/// <summary>
+		/// Set once the execution request of the current command is attempted; from then on the
+		/// converter may have run the command even if no reply arrives.
+		/// </summary>
+		bool						m_ExecutionRequested = false;
 		List<UpdaterItem>			m_ReadOnlyCommandList = new List<UpdaterItem>();
 		bool						m_ForceWriteLastValue = false;
 		IVariable					m_ForceWriteVariable = null;
@@ -128,7 +146,7 @@
 			{
 				if (m_WriteCommandQueue.Contains(updaterItem) && variableType != DALIVariableType.WriteOnlyRisingEdgeSenseBuffered)
 					return;
-				m_WriteCommandQueue.Enqueue(updaterItem);
+				m_WriteCommandQueue.AddLast(updaterItem);
 			}
 		}
 
@@ -144,6 +162,7 @@
 				m_WriteCommandQueue.Clear();
 			}
 			m_ConverterCommunicationError = false;
+			m_WriteInterruptionCount = 0;
 			m_Running = true;
 
 			if (m_ForceWriteVariable != null)
@@ -181,6 +200,7 @@
 					// through HandleModbusErrors and lets writes flow again.
 					if (!m_ConverterCommunicationError)
 						updaterItem = GetItemToWrite();
+					bool			isWrite = updaterItem != null;
 
 					if (updaterItem == null)
 						updaterItem = GetItemToRead();
@@ -191,7 +211,10 @@
 						continue;
 					}
 
-					ProcessOneCommand(updaterItem);
+					if (isWrite)
+						ProcessWriteCommand(updaterItem);
+					else
+						ProcessOneCommand(updaterItem);
 					// Pause between commands, so the loop performs at most one command per pass.
 					Thread.Sleep(80);
 				}
@@ -253,7 +276,8 @@
 					if (m_WriteInRowCount < 5 || m_ReadOnlyCommandList.Count == 0)
 					{
 						m_WriteInRowCount++;
-						retVal = m_WriteCommandQueue.Dequeue();
+						retVal = m_WriteCommandQueue.First.Value;
+						m_WriteCommandQueue.RemoveFirst();
 					}
 				}
 			}
@@ -357,6 +381,73 @@
 		}
 
 		/// <summary>
+		/// Runs one write taken from the queue. If the communication fails on the way,
+		/// KeepInterruptedWrite decides whether the write is sent again.
+		/// </summary>
+		void ProcessWriteCommand(UpdaterItem updaterItem)
+		{
+			bool		interrupted = false;
+
+			m_ExecutionRequested = false;
+			try
+			{
+				ProcessOneCommand(updaterItem);
+				// After a DALI timeout the last exchange has succeeded, so the flag is clear and
+				// the write counts as finished.
+				interrupted = m_ConverterCommunicationError;
+			}
+			catch (System.Net.Sockets.SocketException)
+			{
+				interrupted = true;
+				throw;
+			}
+			finally
+			{
+				if (interrupted)
+					KeepInterruptedWrite(updaterItem);
+				else
+					m_WriteInterruptionCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts an interrupted write back to the front of the queue, unless the variable is queued
+		/// again already, the attempts are used up, or a repeat could run the command twice. Only
+		/// WriteOnly may be repeated after its execution request was attempted.
+		/// </summary>
+		void KeepInterruptedWrite(UpdaterItem updaterItem)
+		{
+			CommunicationVariable		commVar = updaterItem.CommVariable;
+			DALIHWAddress				hwAddress = commVar.CommunicationParameters as DALIHWAddress;
+			bool						kept = false;
+			string						outcome;
+
+			m_WriteInterruptionCount++;
+			lock (m_QueueLock)
+			{
+				if (hwAddress.VariableType != DALIVariableType.WriteOnlyRisingEdgeSenseBuffered && m_WriteCommandQueue.Contains(updaterItem))
+					outcome = "is already queued again";
+				else if (m_WriteInterruptionCount >= MaxWriteAttempts)
+					outcome = "is given up, too many attempts";
+				else if (m_ExecutionRequested && hwAddress.VariableType != DALIVariableType.WriteOnly)
+					outcome = "is not repeated, it may have been executed";
+				else
+				{
+					m_WriteCommandQueue.AddFirst(updaterItem);
+					kept = true;
+					outcome = "will be sent again";
+				}
+			}
+
+			// The count belongs to the write at the front, so it ends with a write not kept there.
+			if (!kept)
+				m_WriteInterruptionCount = 0;
+
+			m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(
+				String.Format("Interrupted write : VarName = {0} {1}", commVar.Name, outcome)));
+		}
+
+		/// <summary>
 		/// Runs prepare, execute and wait in that order, stopping at the first failure. Send
 		/// failures have already been handled by HandleModbusErrors, so only a wait timeout sets
 		/// quality here. Only read types are parsed; writes end after the wait.
@@ -375,6 +466,8 @@
 				return;
 
 			m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription("Execute command"));
+			// Set before sending: a lost reply does not prove that the command was not run.
+			m_ExecutionRequested = true;
 			if (!SendCommandExecutionRequest())
 				return;
 
